Rotated, shadowed and polaroid mosaics come out with a different layout on every render. Each piece's tilt is drawn from one shared random generator, so a preview and the final export never match. The same goes for two renders of the same picture at different sizes, and for the filler and non-filler variants of a look. The generator is also locked on every piece, which serialises parallel drawing. Each cell's tilt should be reproducible: the same styler, or one recreated from a saved value, should tilt every cell the same way every time.

Today `DrawPieceCore` picks the tilt of every rotated piece by calling `NextAngle`, which draws from a single static `Random` seeded with `Environment.TickCount` and shared by every instance. The angle therefore depends only on the generator's seed and how many rotated pieces any styler has drawn since that generator was created. It has nothing to do with which piece is being drawn. Drawing the same mosaic twice gives two unrelated sets of angles, even with the same styler instance. Drawing pieces from several threads also changes which piece gets which value.

That is a real problem for this styler's job. The shadowed and polaroid looks are largely defined by their scattered tilts. A user who likes a preview and then exports at full size gets a different scatter. The `CreatePieceSizer` summary says both variants of a look get the same piece sizes, and their piece counts are tuned to match the repair factors. Their tilts can never match, though, because both pull from the same running sequence.

`DrawPieceCore` already receives a `cell` argument and ignores it. That `Point` is probably the grid position of the piece being drawn, and it is exactly what a stable tilt should hang on. `location` is the other candidate, but it is measured in output pixels. It changes as soon as the output size changes, which would defeat the point for preview versus export. `cell` should stay the same across resolutions, so the angle should be a pure function of `cell`, a per-styler seed and the maximum angle.

For that function I want a small integer hash rather than a `Random` built per piece. Creating `new Random(seed ^ cell.X ^ cell.Y)` for each cell would work mechanically. It allocates per piece, though, and XOR-ing coordinates gives obvious collisions: (1,2) and (2,1) would share a tilt, and diagonal patterns would show in the montage. Instead I fold the seed, then X times one odd constant, then Y times another, through a standard avalanche mixer of shift-xor-multiply steps. That gives well-spread 32-bit values from neighbouring coordinates. The arithmetic runs in an `unchecked` block so overflow wraps on purpose even if the project builds checked. Negative coordinates, if they ever occur, simply wrap through the `(uint)` cast.

The hash result is divided by `uint.MaxValue` to get a unit value in [0, 1]. Then it is mapped exactly as before, `(unit * 2.0 - 1.0) * maxDegrees`, so the range and the spread stay what the look was designed around. The old `NextDouble` range was [0, 1), so +maxDegrees itself can now be reached for one hash value. For a tilt that is irrelevant. The callers still pass 15 for Polaroid and 10 otherwise, and that line only changes which function it calls.

The seed has to live somewhere. I replace the static generator with an instance field `seed`. The existing three-argument constructor becomes a chain into a new four-argument constructor that takes the seed explicitly. The styler manager builds every styler with three arguments, so those calls must compile and behave as today. The three-argument form passes `Environment.TickCount`, which preserves the current feel that a freshly created styler gets a fresh scatter. What changes is that the scatter now stays fixed for that instance's lifetime.

A read-only `Seed` property exposes the value so a caller can store it next to a project and hand it back to the four-argument constructor later. That is what makes the layout reproducible across sessions, not just within one instance. I keep it to a getter: a settable seed would let the layout change halfway through a render.

Removing the static `Random` also removes the `lock`. The new angle function reads only its arguments and a readonly field, so it is safe on any thread without synchronisation. If pieces are drawn in parallel, which is probably why the lock existed, they no longer queue on a shared object. The old doc comment about locking goes with the field. The `NextAngle` summary that promised a random angle is replaced by one that says what the angle now depends on. The class summary gains a sentence about the reproducible tilts.

Here is an example. Take a Polaroid styler and draw cell (3, 5) twice, once in a preview and once in an export. Under the present lines the two calls get two separate `NextDouble` draws, for instance one near -12 degrees and one near +4. Nothing ties them together. Under the new lines, both calls hash seed, 3 and 5 to the same 32-bit value and return the identical angle somewhere in [-15, +15]. The layout lines up piece for piece.

A second example: two stylers built with the same seed, one filler Polaroid and one non-filler Polaroid. Both receive cell (0, 0). Today they would get whatever the shared generator happens to produce next. With the new lines they both get the same tilt, so the two variants of the look differ only in the filler paint and the montage repair, as the class summary implies. When the montage repair merges neighbours into a bigger piece, that piece probably arrives with the `cell` of its anchor, so it still gets a stable tilt of its own.

Nothing else in the drawing path needs to move. The frame size, border, bottom strip, shadow offset, the transform around the cell centre and the calls to `handler.GetPiece` stay exactly as they are. `NoRotation` never reaches the angle code, so the Classic stylers are untouched. `using System;` is still needed for `Math` and `Environment`, and no new import is required.

A test should pin down determinism and spread. The same seed and cell must give the same angle on repeated calls. Swapping the coordinates, (1, 2) against (2, 1), must give different angles. Every result over a grid of cells must stay within [-maxDegrees, +maxDegrees]. Two different seeds should disagree on most cells. A render-level test could also draw a small grid twice with one styler and compare the bitmaps pixel for pixel, which the current code cannot pass.

@@ -7,22 +7,42 @@
 /// Draws the photo pieces flat, rotated, shadowed or as polaroids. The filler variant first paints
 /// the cell in its average colour so no gap shows between rotated pieces; the other variant
 /// instead repairs the montage, merging identical neighbours into one bigger piece.
+/// The tilt of each rotated piece follows from its cell and the styler's seed, so drawing the same
+/// mosaic again, at any output size, gives the same layout.
 /// </summary>
 internal sealed class PhotoPiecesStyler : MosaicStylerBase
 {
 	/// <summary>
-	/// Shared by all instances and threads, so every use is locked.
+	/// Mixed with the cell coordinates to pick each piece's tilt; the same seed gives the same tilts.
+	/// Nothing is shared between instances or threads, so no locking is needed.
 	/// </summary>
-	private static readonly Random random = new Random(Environment.TickCount);
+	private readonly int seed;
 
 	private readonly bool filler;
 
 	private readonly PhotoRotationStyle rotation;
 
-	public PhotoPiecesStyler(bool filler, PhotoRotationStyle rotation, bool repairMontage) : base(repairMontage)
+	public PhotoPiecesStyler(bool filler, PhotoRotationStyle rotation, bool repairMontage) : this(filler, rotation, repairMontage, Environment.TickCount)
+	{
+	}
+
+	/// <summary>
+	/// Creates a styler whose rotated pieces are tilted reproducibly: two stylers with the same seed
+	/// tilt every cell alike.
+	/// </summary>
+	public PhotoPiecesStyler(bool filler, PhotoRotationStyle rotation, bool repairMontage, int seed) : base(repairMontage)
 	{
 		this.filler = filler;
 		this.rotation = rotation;
+		this.seed = seed;
+	}
+
+	/// <summary>
+	/// The seed the tilts are derived from; pass it back to the constructor to redraw the same layout.
+	/// </summary>
+	public int Seed
+	{
+		get { return this.seed; }
 	}
 
 	protected override void DrawPieceCore(Graphics graphics, Point location, Point cell, Size size, LabColor color, IStylerPiecesHandler handler)
@@ -45,7 +65,7 @@
 		int bottom = (this.rotation == PhotoRotationStyle.Polaroid) ? Math.Max(2, side / 5) : 0;
 		int photoSide = Math.Max(1, side - 2 * border);
 		Size frame = new Size(photoSide + 2 * border, photoSide + border + bottom);
-		float angle = PhotoPiecesStyler.NextAngle(this.rotation == PhotoRotationStyle.Polaroid ? 15 : 10);
+		float angle = PhotoPiecesStyler.CellAngle(this.seed, cell, this.rotation == PhotoRotationStyle.Polaroid ? 15 : 10);
 
 		GraphicsState state = graphics.Save();
 		graphics.TranslateTransform(location.X + size.Width / 2f, location.Y + size.Height / 2f);
@@ -90,13 +110,36 @@
 	}
 
 	/// <summary>
-	/// A random angle in degrees between -maxDegrees and +maxDegrees.
+	/// An angle in degrees between -maxDegrees and +maxDegrees that depends only on the seed and the
+	/// cell, so the same cell is always tilted the same way, whatever order the pieces are drawn in.
 	/// </summary>
-	private static float NextAngle(int maxDegrees)
+	private static float CellAngle(int seed, Point cell, int maxDegrees)
 	{
-		lock (PhotoPiecesStyler.random)
+		unchecked
 		{
-			return (float)((PhotoPiecesStyler.random.NextDouble() * 2.0 - 1.0) * maxDegrees);
+			uint hash = (uint)seed;
+			hash ^= (uint)cell.X * 0x9E3779B1u;
+			hash = PhotoPiecesStyler.Mix(hash);
+			hash ^= (uint)cell.Y * 0x85EBCA77u;
+			hash = PhotoPiecesStyler.Mix(hash);
+			double unit = hash / (double)uint.MaxValue;
+			return (float)((unit * 2.0 - 1.0) * maxDegrees);
+		}
+	}
+
+	/// <summary>
+	/// Spreads the bits of a value so that neighbouring cells get unrelated tilts.
+	/// </summary>
+	private static uint Mix(uint hash)
+	{
+		unchecked
+		{
+			hash ^= hash >> 16;
+			hash *= 0x7FEB352Du;
+			hash ^= hash >> 15;
+			hash *= 0x846CA68Bu;
+			hash ^= hash >> 16;
+			return hash;
 		}
 	}
 
